When a connection is lost, this component only reports it. Nothing reopens the socket, so each user has to work out when to call Connect again, how long to wait, and how not to cut off an attempt still in progress. Add automatic reconnecting as an option, off by default, so that present users see no difference. When on, a closed, silent or never-opened connection is retried at the same address after growing delays. Handlers learn of each coming retry, its number and its delay. Events already waiting survive a retry. OnDisable ends the retries, and Connect starts them afresh.

The component knows when a connection has gone bad but does nothing about it. After 4 seconds of silence the connection is marked not alive, and onDisconnectEvent fires on each check while that lasts. Pings are sent only while the connection is alive, so a connection marked dead is not even probed. Getting back online rests wholly on whoever handles the event.

That is harder than it looks from the outside. Until OnOpen arrives, a fresh socket also counts as not alive, so onDisconnectEvent is raised on each check during a perfectly healthy connection attempt. A handler that simply calls Connect whenever it fires closes the attempt it started about a second earlier. On a slow network such a client may never get in. The component holds the socket, its state and the time, so it is the right place for the retry decision.

The other obvious approach is to have onDisconnectEvent fire once instead of repeatedly and leave reconnecting to callers. I reject it because it changes what current handlers get, and still leaves every user to write the delays. The game and matcher clients in this program already test IsAlive and call Connect themselves, and the informer client turns the liveness check off altogether. The new behaviour therefore has to be opt-in, and has to work with that check off too.

I need a definition of lost that separates a dead connection from one still opening. A socket whose ReadyState is Closed is lost at once. One that is merely not alive is lost only when more than 10 seconds have passed since it was started. This covers a refused attempt, a server that closes, a silent link and an attempt that hangs. With the liveness check off, nothing marks an open connection dead through silence, so there a close or an attempt that never opens is what triggers a retry.

The 10 seconds also apply to a connection that opened and went quiet early. Say a socket starts at 5.0, its last message arrives at 10.0, and a check at 14.5 marks it not alive. Since 14.5 is not greater than 15.0, it is left alone slightly longer, and counts as lost just after 15.0. A separate flag for having opened would save that half second, but it would be one more value shared with the socket threads, and I don't think it earns its place.

Delays start at 1 second and double up to 30, giving 1, 2, 4, 8, 16 and then 30. The question is when to start over. Resetting as soon as the socket opens would let a server that accepts and immediately drops clients be hit at the shortest delay for ever. Instead I reset when the lost connection had lasted more than 30 seconds. A failed attempt is given up after about 10, so it doesn't normally pass for a working connection.

Take a connection started at 40.0 that the server closes at 100.0. Today the socket stays closed until somebody calls Connect. With the option on, 100.0 is greater than 70.0, so the sequence starts over: attempt 1 is announced with a delay of 1, and the new socket is started at 101.0. If that one is refused at 101.2, the age test fails, so attempt 2 is announced with a delay of 2 and starts at 103.2.

Events still in the queue need care. Connect replaces the queue, which is right when a caller deliberately starts a new connection. For an automatic retry it would throw away messages that did arrive before the loss, and a long backlog could well outlast a 1-second delay. So I separate three steps: dropping the old socket, replacing the queue, and opening the new socket. Connect does all three in the order it does now, while a retry skips the middle one.

One consequence deserves mention. A retry takes the handlers off the old socket before closing it, just as Connect does. A silent connection that never closed by itself therefore gives no onCloseEvent when it is replaced. A server-side close has normally been queued already, and it still reaches its handler.

On a successful retry the new socket goes through the usual OnOpen path, so onOpenEvent fires again. That is what a client needs if it introduces itself on opening. The matcher client sends a connection message, probably from its open handler, and that would then be repeated without further work. Any client that turns the option on should still be checked for this.

User interfaces will want to show that a retry is coming, so there is a new event carrying the attempt number and the delay. I raise it as the last step of scheduling, once all fields are settled. A handler may then safely call Connect, call OnDisable or turn the option off from inside it, and nothing afterwards overwrites what it did.

OnDisable has to end a pending retry as well as the socket. With _ws null the retry step returns immediately, so no attempt starts. Clearing the pending mark still matters: otherwise a later connection that closed before the next frame could inherit the old due time and be retried unannounced. Switching the option off clears the mark for the same reason. Re-enabling the component does not reconnect by itself; that still takes a Connect.

A silent connection can also come back while a retry is waiting, because late data marks it alive again. The step tests for loss on every frame, so a revived connection drops the pending retry and stays in use. Closing a socket whose Connect is still blocked relies on the library handling that overlap; Connect already closes earlier sockets this way, but a hung attempt is worth trying against an unreachable address.

Tests should first pin down that with the option off no socket is ever started except by Connect. With it on, they should cover the sequence of delays up to 30, the reset after a long connection, an attempt left alone for its 10 seconds, and queued messages arriving after a retry has begun. They should also check that OnDisable during a delay prevents the attempt, and that Connect during a delay makes the next announced attempt number 1. A handler that calls Connect on every onDisconnectEvent would fight the retries, so the option's comment says not to combine them.

@@ -5,7 +5,8 @@
  * second while enabled. If nothing has arrived for 4 seconds, the connection is marked not alive,
  * and onDisconnectEvent fires on each check while it stays so; otherwise a "ping" is sent. "pong"
  * replies only refresh the timer and are never passed on. Connect replaces any earlier socket, and
- * OnDisable closes the socket on a thread of its own.
+ * OnDisable closes the socket on a thread of its own. With automatic reconnecting on (it is off
+ * by default), Update also reopens a lost connection, waiting longer before each retry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public bool WasClean {set;get;}
     }
 
+    /// <summary>
+    /// Describes a coming retry: its number, counted from 1 since the connection last worked, and
+    /// the seconds until it starts.
+    /// </summary>
+    public class ReconnectEventArgs : System.EventArgs {
+        public int Attempt {set;get;}
+        public float Delay {set;get;}
+    }
+
     // Anonatational class which has additional event where you can handle disconnect
     // WebSocket does not have a handler for lost connection, so we use Ping - Pong mechanism here
     public class WebSocketUnity : MonoBehaviour
@@ -44,6 +54,27 @@
         public EventHandler onCloseEvent;
         public EventHandler onDisconnectEvent;
 
+        /// <summary>
+        /// Raised with ReconnectEventArgs when a retry is scheduled, before its delay has passed.
+        /// </summary>
+        public EventHandler onReconnectEvent;
+
+        /// <summary>
+        /// All in seconds. A socket that is not alive is left alone for ConnectGraceTime after its
+        /// start, so that a slow attempt is not cut off.
+        /// </summary>
+        const float MinReconnectDelay = 1f;
+        const float MaxReconnectDelay = 30f;
+        const float ConnectGraceTime = 10f;
+
+        string _url;
+        bool _isAutoReconnectEnabled = false;
+        bool _isReconnectPending = false;
+        int _reconnectAttempt = 0;
+        float _reconnectDelay = MinReconnectDelay;
+        float _reconnectTime;
+        float _connectStartTime;
+
         WebSocket _ws;
 
         /// <summary>
@@ -69,6 +100,24 @@
         bool _isAliveTestEnabled = true;
 
         public bool IsAlive { get { return _isAlive; } }
+
+        /// <summary>
+        /// When on, a lost connection is reopened at the address last given to Connect. Handlers of
+        /// onDisconnectEvent should not call Connect then, as that replaces the running attempt.
+        /// </summary>
+        public bool IsAutoReconnectEnabled {
+            get {
+                return _isAutoReconnectEnabled;
+            }
+            set {
+                _isAutoReconnectEnabled = value;
+                if (!value)
+                {
+                    _isReconnectPending = false;
+                }
+            }
+        }
+
         public bool IsAliveTestEnabled {
             get {
                 return _isAliveTestEnabled;
@@ -79,6 +128,21 @@
         }
 
         public void Connect(string url)
+        {
+            // A connection asked for by the caller starts the retries afresh.
+            _url = url;
+            _reconnectAttempt = 0;
+            _reconnectDelay = MinReconnectDelay;
+
+            DropSocket();
+
+            // A new queue drops events still waiting from the previous connection.
+            _wsEventsQueue = new Queue<Action>();
+
+            OpenSocket(url);
+        }
+
+        void DropSocket()
         {
 
             // Closes any previous socket so only one connection feeds the queue; its handlers come
@@ -91,9 +155,14 @@
                 _ws.OnClose -= _ws_OnClose;
             }
             OnDisable();
-
-            // A new queue drops events still waiting from the previous connection.
-            _wsEventsQueue = new Queue<Action>();
+        }
+
+        /// <summary>
+        /// Leaves the queue as it is, so that a retry keeps events received before the loss.
+        /// </summary>
+        void OpenSocket(string url)
+        {
+            _connectStartTime = RealTime;
 
             // Until OnOpen arrives, the liveness check treats the socket as not alive and raises
             // onDisconnectEvent on each check.
@@ -237,6 +306,71 @@
                 }
 
             }
+
+            UpdateReconnect();
+        }
+
+        /// <summary>
+        /// Schedules a retry once the connection is lost, and starts it when its delay has passed.
+        /// </summary>
+        void UpdateReconnect()
+        {
+            if (!_isAutoReconnectEnabled || _ws == null)
+            {
+                return;
+            }
+
+            if (!IsConnectionLost())
+            {
+                // Late data can revive a silent connection while its retry is still waiting.
+                _isReconnectPending = false;
+                return;
+            }
+
+            if (!_isReconnectPending)
+            {
+                ScheduleReconnect();
+            }
+            else if (RealTime >= _reconnectTime)
+            {
+                DropSocket();
+                OpenSocket(_url);
+            }
+        }
+
+        bool IsConnectionLost()
+        {
+            if (_ws.ReadyState == WebSocketState.Closed)
+            {
+                return true;
+            }
+            return (!_isAlive) && (RealTime > _connectStartTime + ConnectGraceTime);
+        }
+
+        void ScheduleReconnect()
+        {
+            // A connection that outlived the longest delay had been working, so the delays start
+            // over. Opening alone is not enough: the server may accept and drop at once.
+            if (RealTime > _connectStartTime + MaxReconnectDelay)
+            {
+                _reconnectAttempt = 0;
+                _reconnectDelay = MinReconnectDelay;
+            }
+
+            _reconnectAttempt++;
+            var args = new ReconnectEventArgs();
+            args.Attempt = _reconnectAttempt;
+            args.Delay = _reconnectDelay;
+
+            _reconnectTime = RealTime + _reconnectDelay;
+            _reconnectDelay = Math.Min(_reconnectDelay * 2f, MaxReconnectDelay);
+            _isReconnectPending = true;
+
+            // Raised last, as a handler may call Connect or OnDisable.
+            if (onReconnectEvent != null)
+            {
+                onReconnectEvent(this, args);
+            }
         }
 
         void OnWsOpen(System.EventArgs e)
@@ -294,6 +428,9 @@
             {
                 System.Threading.Tasks.Task.Factory.StartNew(_ws.Close, System.Threading.Tasks.TaskCreationOptions.LongRunning);
                 _ws = null;
+
+                // Without a socket there is nothing to retry until the next Connect.
+                _isReconnectPending = false;
             }
         }
 
